The cart screen can stay stuck in its loading state. Choosing a combo step that is not among the current steps turns loading on and never turns it off. If moving to a classification, moving to a combo step or opening the drawer fails partway, loading also stays on. Supply and withdrawal do not clear it when a closed cashier stops them. An operator could then be left with a busy screen in the middle of a sale. Loading should end whenever these actions end, with errors still reaching the caller and successful runs behaving as today.

The clearest fault is in ExecuteGoToComboStepCommand. It sets IsLoading to true first and only then asks whether ComboSteps contains the step. When it does not, the method returns on the spot, and the line that sets IsLoading back to false is never reached. No exception is needed for this, only a step that is no longer in the collection, for instance because the list was replaced between drawing the button and pressing it.

With values: say ComboSteps holds S1 and S2, IsLoading is false, and the command runs with S3. Under the present lines IsLoading becomes true, Contains returns false, the method returns, and IsLoading stays true. With the membership check placed first, the same call returns before the flag is touched, so it is still false afterwards. For S1 both versions raise the flag, call NavigateToComboStep and lower the flag.

Moving the check up is better than adding a reset inside the early return. ExecuteGoToMarketingClassificationCommand already works that way: it returns for a classification that is not on NavigationStack before it raises anything. An ignored selection is not work, so it should not make the screen flash busy at all. Following the neighbouring handler also gives both navigation commands the same rule for an unknown target.

The second form of the fault is shared by the two navigation handlers and the drawer handler. Each raises IsLoading, does its work and lowers the flag in an ordinary statement near the end. If anything in between throws, that statement is skipped. In the classification handler this covers the trimming loop, which changes a bound collection, as well as NavigateToMarketingClassification and the clearing of MoneyChangeButtonList. In the drawer handler it covers the permission check, the saving of the operation event and the printer call.

The drawer is the most exposed of these, because it awaits services that probably reach a database and a physical device. Suppose permission is granted, ExecuteSaveOperationEvent completes and OpenDrawer throws instead of returning false. Today the exception leaves the method with IsLoading still true, and neither the retry prompt nor InitializeProperty has run. With the lowering in a finally block, the same exception leaves the method with IsLoading false.

I use try/finally and not a catch, because these handlers have no policy for unexpected errors and this is not the place to invent one. It would be tempting to treat a throwing OpenDrawer like a false result and show the retry question, but that would change what the caller receives and could hide a different failure, such as the permission check breaking. The finally only settles the flag, and the exception continues exactly as it does now.

In the drawer handler the finally also takes over two existing resets, the one in the denial branch and the one at the end. On denial the code sets Title and OperatorPermissionIsVisible, then clears loading and returns. With the return inside the try, the finally runs straight after it, so the order of the assignments is the same. On a false result OpenDrawerError, the two messages and ApplicationError are still set before loading goes down, and on success InitializeProperty still runs before it.

The confirmation message box code awaits ExecuteOpenDrawerCommand, so that method has to stay a public Task without parameters. It does, and the awaiting code sees the same completion on the granted, denied and failed-open outcomes. The one difference for it is that when the call throws, IsLoading is already false by the time the exception arrives.

Supply and withdrawal have a different gap. In the lines I am changing, all the work sits inside an if on CheckCashierIsOpen, and nothing happens when it returns false: the method simply runs off its end. If loading was raised before that point, probably by whatever opened the action, this handler does nothing to bring it down. The drawer handler's denial branch shows the convention I want here, which is that a flow that stops clears loading before it returns.

So I turn the condition round: a closed cashier sets IsLoading to false and returns, and the open case continues with ExecuteSaveOperationEvent followed by SupplyPrepare or the awaited WithdrawalPrepare. Taking supply with IsLoading true and a closed cashier, the present lines finish with it still true, and the new ones finish with it false. No operation event is saved in either version. It still has to be checked that CheckCashierIsOpen does not start loading of its own for a closed cashier; I would expect it only to show a message.

I do not wrap supply and withdrawal in a finally. That would force loading off after a successful preparation as well, and SupplyPrepare or WithdrawalPrepare may want to leave it on while the next screen fills. I have no grounds for overriding that. The closed-cashier exit is the only one where the handler itself decides that nothing more will happen, so that is the only one I settle there.

Some things I leave alone on purpose. The two Task.Delay(5) calls in the combo step handler are never awaited, so they do not pause anything, but they are not why the flag sticks. Awaiting them would require a different method shape. I also do not restore NavigationStack when navigation throws. With A, B, C, D on it and B chosen, the loop has left just A by the time NavigateToMarketingClassification runs, and a failure there leaves A both before and after this work.

The comments need to follow. The header says IsLoading is raised and cleared around most of the work, and I add which handlers lower it even when their work throws. The remark in the drawer handler that only the denial path returns earlier, with its own reset, stops being accurate once one finally serves every exit, so it is reworded. The supply summary should say that a closed cashier also clears loading, and the combo step handler gets a short summary stating that unlisted steps are ignored.

Tests should pin the flag at each exit. A combo step outside ComboSteps must leave IsLoading false and cause no navigation, while a listed one must navigate and end false. A drawer service that throws must let the same exception through with IsLoading false, and a service returning false must still set OpenDrawerError and ApplicationError. For supply and withdrawal, starting with IsLoading true and a closed cashier should end with it false and no operation event saved, and an open cashier should still save the event before preparation.

@@ -7,7 +7,8 @@
  * TypePermissionSelected, ask _operatorPermissionService whether
  * OperationState.CurrentCollaborator holds it, and on denial show the permission screen under a
  * title. Otherwise they call ExecuteSaveOperationEvent before the action's own preparation.
- * IsLoading is raised and cleared around most of this work.
+ * IsLoading is raised and cleared around most of this work; the classification, combo-step and
+ * drawer handlers lower it again even when their work throws.
  */
 using System;
 using System.Collections.Generic;
@@ -209,28 +210,44 @@
             if (!NavigationStack.Contains(classification)) return;
             var index = NavigationStack.IndexOf(classification);
             IsLoading = true;
-            // The condition i > index - 1 includes the chosen index itself. Walking from the end
-            // keeps the lower indices valid while entries are removed.
-            for (var i = NavigationStack.Count - 1; i > index - 1; i--)
-            {
-                NavigationStack.Remove(NavigationStack[i]);
-            }
-            NavigateToMarketingClassification(classification);
-            // The null-conditional lets this run when MoneyChangeButtonList has never been
-            // created.
-            MoneyChangeButtonList?.Clear();
-            IsLoading = false;
+            try
+            {
+                // The condition i > index - 1 includes the chosen index itself. Walking from the
+                // end keeps the lower indices valid while entries are removed.
+                for (var i = NavigationStack.Count - 1; i > index - 1; i--)
+                {
+                    NavigationStack.Remove(NavigationStack[i]);
+                }
+                NavigateToMarketingClassification(classification);
+                // The null-conditional lets this run when MoneyChangeButtonList has never been
+                // created.
+                MoneyChangeButtonList?.Clear();
+            }
+            finally
+            {
+                // A failed navigation must not leave the screen loading.
+                IsLoading = false;
+            }
            
         } 
         
+        /// <summary>
+        /// Navigates to the chosen combo step; a step that is not in ComboSteps is ignored.
+        /// </summary>
         private void ExecuteGoToComboStepCommand(ProductComboStep step)
         {
+            // Checked before loading is raised, so an ignored step leaves IsLoading untouched.
+            if (!ComboSteps.Contains(step)) return;
             IsLoading = true;
             Task.Delay(5);
-            // Only steps listed in ComboSteps are navigated to.
-            if (!ComboSteps.Contains(step)) return;
-            NavigateToComboStep(step);
-            IsLoading = false;
+            try
+            {
+                NavigateToComboStep(step);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
             Task.Delay(5);
         }
         
@@ -294,7 +311,7 @@
         
         /// <summary>
         /// Runs the supply flow: permission, then the operation event, then SupplyPrepare. A closed
-        /// cashier stops it after the permission check passes.
+        /// cashier stops it after the permission check passes, and loading is cleared.
         /// </summary>
         private async Task ExecuteGoToSupplierCommand()
         {
@@ -309,13 +326,17 @@
                 return;
             }
 
+            // A closed cashier ends the flow here, so no loading state is left behind.
+            if (!CheckCashierIsOpen())
+            {
+                IsLoading = false;
+                return;
+            }
+
             // The operation event is saved only once permission is granted and the cashier is
             // open.
-            if (CheckCashierIsOpen())
-            {
-                await ExecuteSaveOperationEvent();
-                SupplyPrepare();
-            }
+            await ExecuteSaveOperationEvent();
+            SupplyPrepare();
         }
                 
         /// <summary>
@@ -333,11 +354,15 @@
                 return;
             }
 
-            if (CheckCashierIsOpen())
-            {
-                await ExecuteSaveOperationEvent();
-                await WithdrawalPrepare();
-            }
+            // A closed cashier ends the flow here, so no loading state is left behind.
+            if (!CheckCashierIsOpen())
+            {
+                IsLoading = false;
+                return;
+            }
+
+            await ExecuteSaveOperationEvent();
+            await WithdrawalPrepare();
         }
         
         /// <summary>
@@ -361,32 +386,37 @@
         public async Task ExecuteOpenDrawerCommand()
         {
                 IsLoading = true; 
-                TypePermissionSelected = CollaboratorPermissionType.CanOpenDrawer;
-                if (!await _operatorPermissionService.CheckTheOperatorPermission(OperationState.CurrentCollaborator, TypePermissionSelected))
+                try
                 {
-                    Title = "Abertura de gaveta";
-                    OperatorPermissionIsVisible = true;
+                    TypePermissionSelected = CollaboratorPermissionType.CanOpenDrawer;
+                    if (!await _operatorPermissionService.CheckTheOperatorPermission(OperationState.CurrentCollaborator, TypePermissionSelected))
+                    {
+                        Title = "Abertura de gaveta";
+                        OperatorPermissionIsVisible = true;
+                        return;
+                    }
+                    await ExecuteSaveOperationEvent();
+                    // A failed open sets OpenDrawerError and asks whether to retry through the
+                    // ApplicationError prompt; a successful one resets the screen state through
+                    // InitializeProperty.
+                    if (!await _posPrinterService.OpenDrawer(OperationState.Pos))
+                    {
+                        OpenDrawerError = true;
+                        TypedMessage = $"Erro ao abrir gaveta.";
+                        QuestionMessage = "Deseja tentar novamente?";
+                        ApplicationError = true;
+                    }
+                    else
+                    {
+                        InitializeProperty();
+                    }
+                }
+                finally
+                {
+                    // Reached on denial, on both drawer outcomes and when a service call throws,
+                    // so loading is cleared every time.
                     IsLoading = false;
-                    return;
                 }
-                await ExecuteSaveOperationEvent();
-                // A failed open sets OpenDrawerError and asks whether to retry through the
-                // ApplicationError prompt; a successful one resets the screen state through
-                // InitializeProperty.
-                if (!await _posPrinterService.OpenDrawer(OperationState.Pos))
-                {
-                    OpenDrawerError = true;
-                    TypedMessage = $"Erro ao abrir gaveta.";
-                    QuestionMessage = "Deseja tentar novamente?";
-                    ApplicationError = true;
-                }
-                else
-                {
-                    InitializeProperty();
-                }
-                // Reached on both drawer outcomes, so loading is cleared either way; only the
-                // denial path returns earlier.
-                IsLoading = false;
         }
         
         /// <summary>
